The file-name parsing step for the dictionary resources reports success the wrong way round: true means the name was rejected, so both loops that build language rows have to negate it. Make the result read naturally, with the same rows, skipped names and logging as now.

ParseFileName returns true after logging that a name does not fit prefix_classId_suffix, and false once both out values are filled. That is the opposite of what a bool-returning parser with out parameters normally means, so FillRecordset and CreateResourceDataTable both ask for "not ParseFileName" when they want a parsed name. FillRecordset even carries a comment explaining the negation, while CreateResourceDataTable has the same condition with no explanation. Someone who drops the odd-looking negation in one of them would process exactly the rejected names and skip the good ones.

I swap the two return values and remove the negation in both callers. The alternative is to keep the inverted result and repeat the explanatory comment at the second call, but that documents the trap instead of removing it. I keep the method name, since it still fits and the method is private, so the meaning of its result matters only inside this class. A short summary on the method states the convention once, and the comment in FillRecordset keeps only what stays useful: bad names are logged per culture, and classId holds the base name.

Take ResourceServer.Resources.DictionarySQL_Messages_Resources.resources. It has three parts, so today the method returns false, the negation gives true, and the rows are read; afterwards it returns true and the rows are read. A name such as ResourceServer.Resources.DictionarySQL_Messages.resources has two parts: today it logs the error and returns true, which the callers negate into a skip; afterwards it logs the same error and returns false, which is a skip directly.

The risk is flipping one side without the other, because the compiler accepts either meaning. Both returns and both conditions therefore have to change together. A test should pin that a three-part name yields rows through the recordset path and the DataTable path alike, and that a name with too few or too many underscores yields none in either, still logging once per culture.

@@ -162,11 +162,10 @@
                     foreach (var cultureInfo in CultureDictionary.GetCultureInfo())
                     {
                         string _classId;
-                        // ParseFileName returns true on failure, so the negation means the name
-                        // parsed. A bad name is skipped and logged again for each culture. Here
-                        // classId receives the ResourceManager base name, and _classId the middle
-                        // part of the name.
-                        if (!ParseFileName(resourceFileName, out _classId, out classId))
+                        // A name that does not parse is skipped and logged again for each culture.
+                        // Here classId receives the ResourceManager base name, and _classId the
+                        // middle part of the name.
+                        if (ParseFileName(resourceFileName, out _classId, out classId))
                         {
                             foreach (var resource in GetResourcesFromFile(classId, cultureInfo))
                             {
@@ -207,7 +206,7 @@
                     foreach (var cultureInfo in CultureDictionary.GetCultureInfo())
                     {
                         string _classId;
-                        if (!ParseFileName(resourceFileName, out _classId, out classId))
+                        if (ParseFileName(resourceFileName, out _classId, out classId))
                         {
                             IEnumerable<KeyValuePair<string, string>> collection = GetResourcesFromFile(classId, cultureInfo);
                             foreach (var resource in collection)
@@ -236,6 +235,10 @@
             return GetType().Assembly.GetManifestResourceNames().Where(resourceFileName => resourceFileName.Contains(sqlResourceManagerFileNameFilter)).ToList();
         }
 
+        /// <summary>
+        /// Returns true when the name fits the prefix_classId_suffix scheme. Otherwise logs an
+        /// error, leaves both out values empty and returns false.
+        /// </summary>
         private static bool ParseFileName(string resourceFileNameIn, out string classIdOut, out string suffixOut)
         {
             suffixOut = string.Empty;
@@ -247,7 +250,7 @@
             if (nameParts.Length != 3)
             {
                 LogManager.GetLogger(typeof(SqlCultureResourcesService)).Error("Nazwa pliku " + resourceFileNameIn + " nie mieści sie w schemacie: prefix_classId_suffix.resx");
-                return true;
+                return false;
             }
 
             classIdOut = nameParts[1];
@@ -256,7 +259,7 @@
             // ResourceServer.Resources.DictionarySQL_Messages_Resources.
             suffixOut = Path.GetFileNameWithoutExtension(resourceFileNameIn);
 
-            return false;
+            return true;
         }
 
         private string DeleteCommand()
